In TD_8_2_18_TEST_PTX_CPX_CFG_S05_ILL_019, a tester fault can be counted against the unit under test. When the FOD packet carries the wrong support data, or does not directly follow the configuration packet, the packet check is NA, yet T_terminate is still judged and can come out as FAIL. When the FOD packet, the configuration packet or the configuration phase is missing, T_terminate is absent from the report. In all these cases T_terminate should be reported as NA with a reason. Verdicts for a correct packet must stay as they are.

This case makes the tester send a FOD packet with illegal data and watches whether the unit ends power transfer. T_terminate is therefore a statement about the unit's reaction to one specific packet. If that packet was not what it should have been, the reaction says nothing about compliance, and neither a pass nor a fail is justified.

The present code already recognises a bad packet. A decoded support value other than 57 sets PacketValidation to NA, and so does a message after the configuration packet whose type differs from the FOD packet's type. The text for the order fault even asks the user to verify the setup and rerun. So the code accepts that such a run is not usable.

The cause of the problem is that this knowledge stops at PacketValidation. Right after it is added to qITest, the code searches for the termination phase and judges TermTimeMeasure without looking at the packet result. If there is no termination phase, T_terminate becomes FAIL with the text that the BSUT failed to detach. If there is one, GetT_terminate times it against the wrong packet.

Take a capture where the support data is 0x20, which is 32 in decimal, the packet directly follows the configuration packet, and the unit carries on charging. Assuming the decoded value is 32 as well, the present lines give PacketValidation as NA, with a text naming 0x20 and the expected 0x39, and then T_terminate as FAIL. The unit may have done exactly the right thing with 0x20, yet the report says that it failed to detach. Under the new lines PacketValidation is the same NA with the same text, and T_terminate is NA with a reason that points at the packet.

Take a second capture with support data 57, directly after the configuration packet, and again no termination phase. Here the present lines give PASS for the packet and FAIL for T_terminate, and that is correct: the unit saw the illegal packet and did not react. The new lines give the same two results with the same texts. This pair matters, because a careless fix could soften the real failure into NA along with the false one.

The early exits have a related gap. When the configuration packet or the configuration phase is missing, only Configuration is added, and when the FOD packet is missing, only PacketValidation is added. T_terminate then disappears from the report, and a reader cannot tell whether it was measured. I want it there as NA in each of these three branches, since the reason is the same: the expected packet is not confirmed, so there is nothing to time.

I need one answer to the question whether the packet was right, and today it is spread over two consecutive checks. I move those checks into VerifyFODPacket, which fills PacketValidation as before and returns true only when its result ends as PASS. The right value and the right order together lead to PASS, while a fault in either leaves NA. The caller then adds PacketValidation once, where the present code adds it in both order branches.

The smallest alternative is to leave the checks in place and test PacketValidation.TestResult before the termination search. That would work, but the rule would then hang on a result field that several branches write, at the deepest level of an already deep nest. A named check with a boolean return makes the dependency plain. Another option is to return from the method as soon as the packet is bad, but that would skip whatever follows the termination check, and the configuration check in particular should not depend on the FOD packet being right.

For the NA itself I use a second small method, AddT_terminateNotMeasured, because four branches need the same three calls with only the reason differing. It sets the result, writes a text that begins with "T_terminate is not measured", and adds the sub-result. The reasons stay specific: value or order not as expected, configuration packet missing, configuration phase missing, or FOD/qf packet missing. Whoever reruns the case then knows what to look at first.

In the main branch the new condition comes before the existing one, so a bad packet is handled first and the termination phase is only considered for a good one. The search for TermPhase still runs in either case; it merely selects a phase, so its outcome is simply unused when the packet is bad. This keeps the timing branch and the FAIL branch as they are, apart from a comment that has to say the FAIL now presumes the right packet.

One consequence is visible in the other direction too. If the packet was wrong and the unit terminated in time anyway, GetT_terminate probably records a pass today, and that becomes NA. I think this is right for the same reason as before: a quick stop after the wrong packet is no proof of the required reaction. Only captures whose packet result is already NA are touched by this.

The effect on the overall result depends on how qITest combines its sub-results, which I still have to check. In the three early exits the only sub-result today is an NA, so a further NA should not move the total. The engine tests hold a data row for this case with 0x20 and an expected NA. With the new lines the packet check and T_terminate are both NA for that input, which fits the expectation, and whether or not the unit terminated no longer matters to either of them.

The order of the sub-results deserves some care, since they are numbered. In the branches without a configuration packet or phase I add T_terminate ahead of Configuration, and in the branch without a FOD packet I add it behind PacketValidation. That keeps the ascending numbering of the full path. I do not add the packet check to the configuration branches, because the question here is the verdict on the unit. The comment there that says only Configuration is added becomes untrue and has to change, and the description at the top of the file should state the new rule.

Tests should pin down both sides of the rule. A capture with 0x20 and no termination phase must give NA for T_terminate, and one with 57 in the wrong place must do the same. A capture with 57 in the right place and no termination phase must still give FAIL. Captures without the FOD packet, without the configuration packet and without the configuration phase should each contain exactly one T_terminate entry, as NA, with its own reason text. It is also worth asserting that PacketValidation appears only once on the main path, since the place where it is added moves.

@@ -4,7 +4,10 @@
  * the QI_TesterCommCfg object and appends the captured messages as a QIvalidationhelper to
  * qIvalidationhelpers. ValidateTest() passes the first stored capture to the two-argument
  * ValidateTest, which looks for the Proprietary_0x68 packet, its order after the configuration
- * packet, T_terminate and the configuration packet itself. Execute has to run before validate,
+ * packet, T_terminate and the configuration packet itself. T_terminate is judged only when the
+ * tester sent the expected FOD packet directly after the configuration packet; when that packet is
+ * wrong, misplaced or missing T_terminate is NA, so that a tester fault is not counted against the
+ * unit. Execute has to run before validate,
  * since validating an empty capture list only marks the case NA.
  */
 using System;
@@ -168,50 +171,19 @@
                             QIMsg CfgPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(CFGPhase, MsgType.PRM, 1);
                             if (CfgPkt != null)
                             {
-                                QIMsgElement FOD = ObjComm.objhelper.GetQIdecodedElement(FODPkt.iMsgElements, MsgDecodedEnum.ProvideFODSupportData);
-                                // The decoded support data must be 57, which the text below writes
-                                // as 0x39; any other value gives NA with the received value in
-                                // hex.
-                                if (FOD.DecodedVal == 57)
-                                {
-                                    PacketValidation.UpdateTestResult(TestResult.PASS);
-                                    PacketValidation.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + FOD.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    PacketValidation.UpdateTestResult(TestResult.NA);
-                                    PacketValidation.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + FOD.ParamValue.ToString("X") + ", expected is 0x39");
-                                    
-                                }
-                                // The message GetImmediateQImsg returns for the CFG packet
-                                // supplies the index and timing for PacketValidation; a type equal
-                                // to the FOD packet's means the FOD packet came straight after the
-                                // CFG.
-                                QIMsg CfgPkt2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CfgPkt, true);
-                                ModuleHelper.Map_TestResult_Index_Timing(PacketValidation, CfgPkt2.GlobalPktIndex, CfgPkt2.dStartTime, CfgPkt2.dStopTime);
-                                if (CfgPkt2.msgType == FODPkt.msgType)
-                                {
-                                    // PASS is only set when the value check above did not leave
-                                    // NA, so a wrong support value keeps NA even with the right
-                                    // order.
-                                    if (PacketValidation.TestResult != TestResult.NA)
-                                    {
-                                        PacketValidation.UpdateTestResult(TestResult.PASS);
-                                        PacketValidation.UpdateTestDesc("FOD packet is sent next after to CFG packet");
-                                    }
-                                    qITest.AddTest(PacketValidation);
-                                }
-                                else
-                                {
-                                    PacketValidation.UpdateTestResult(TestResult.NA);
-                                    PacketValidation.UpdateTestDesc("FOD packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(PacketValidation);
-                                }
+                                // T_terminate is a verdict on the BSUT only when the tester sent
+                                // the right FOD packet in the right place.
+                                bool bFODPktValid = VerifyFODPacket(PacketValidation, qIvalidationhelper, CfgPkt, FODPkt);
+                                qITest.AddTest(PacketValidation);
                                 // Termination phase searched from the FOD phase's index; its
                                 // EndPowerTransfer packet and the FOD packet are timed by
                                 // GetT_terminate into TermTimeMeasure.
                                 QIPhaseControl TermPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, FODPhase.index, 1, MsgType.PROXIMITY);
-                                if (TermPhase != null)
+                                if (!bFODPktValid)
+                                {
+                                    AddT_terminateNotMeasured(qITest, TermTimeMeasure, "FOD packet value or order is not as expected, Verify the setup and rerun");
+                                }
+                                else if (TermPhase != null)
                                 {
                                     QIMsg detachCmd = ObjComm.objhelper.GetExpectedPacketfromPhase(TermPhase, MsgType.EndPowerTransfer, 1);
                                     ObjComm.objhelper.GetT_terminate(TermTimeMeasure, detachCmd, FODPkt);
@@ -219,7 +191,8 @@
                                 }
                                 else
                                 {
-                                    // No termination phase means T_terminate is recorded as FAIL.
+                                    // The right FOD packet was sent and no termination phase
+                                    // followed, so T_terminate is recorded as FAIL.
                                     TermTimeMeasure.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                     TermTimeMeasure.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(TermTimeMeasure);
@@ -230,10 +203,12 @@
                             }
                             else
                             {
-                                // Missing CFG packet or phase: only Configuration is added to
-                                // qITest.
+                                // Missing CFG packet or phase: the place of the FOD packet cannot
+                                // be confirmed, so T_terminate is added as NA next to
+                                // Configuration; PacketValidation is not added.
                                 Configuration.UpdateTestResult(TestResult.NA);
                                 Configuration.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+                                AddT_terminateNotMeasured(qITest, TermTimeMeasure, "CFG packet is missing, Verify the setup and rerun");
                                 qITest.AddTest(Configuration);
                             }
                         }
@@ -241,6 +216,7 @@
                         {
                             Configuration.UpdateTestResult(TestResult.NA);
                             Configuration.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                            AddT_terminateNotMeasured(qITest, TermTimeMeasure, "configuration phase is missing, Verify the setup and rerun");
                             qITest.AddTest(Configuration);
                         }
                     }
@@ -251,6 +227,8 @@
                         PacketValidation.UpdateTestResult(TestResult.NA);
                         PacketValidation.UpdateTestDesc("Tester unable to send FOD/qf packet");
                         qITest.AddTest(PacketValidation);
+                        // Without the packet there is no start point for T_terminate either.
+                        AddT_terminateNotMeasured(qITest, TermTimeMeasure, "FOD/qf packet is missing, Verify the setup and rerun");
                     }
                 }
                 else
@@ -267,6 +245,59 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Checks the value and the order of the FOD packet sent by the tester and records both in
+        /// PacketValidation. Returns true only when both are as expected, which is the condition
+        /// for judging the BSUT on T_terminate.
+        /// </summary>
+        private bool VerifyFODPacket(QITestResult PacketValidation, QIvalidationhelper qIvalidationhelper, QIMsg CfgPkt, QIMsg FODPkt)
+        {
+            QIMsgElement FOD = ObjComm.objhelper.GetQIdecodedElement(FODPkt.iMsgElements, MsgDecodedEnum.ProvideFODSupportData);
+            // The decoded support data must be 57, which the text below writes as 0x39; any other
+            // value gives NA with the received value in hex.
+            if (FOD.DecodedVal == 57)
+            {
+                PacketValidation.UpdateTestResult(TestResult.PASS);
+                PacketValidation.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + FOD.ParamValue.ToString("X"));
+            }
+            else
+            {
+                PacketValidation.UpdateTestResult(TestResult.NA);
+                PacketValidation.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + FOD.ParamValue.ToString("X") + ", expected is 0x39");
+            }
+            // The message GetImmediateQImsg returns for the CFG packet supplies the index and
+            // timing for PacketValidation; a type equal to the FOD packet's means the FOD packet
+            // came straight after the CFG.
+            QIMsg CfgPkt2 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CfgPkt, true);
+            ModuleHelper.Map_TestResult_Index_Timing(PacketValidation, CfgPkt2.GlobalPktIndex, CfgPkt2.dStartTime, CfgPkt2.dStopTime);
+            if (CfgPkt2.msgType == FODPkt.msgType)
+            {
+                // A wrong support value keeps NA even with the right order.
+                if (PacketValidation.TestResult != TestResult.NA)
+                {
+                    PacketValidation.UpdateTestResult(TestResult.PASS);
+                    PacketValidation.UpdateTestDesc("FOD packet is sent next after to CFG packet");
+                }
+            }
+            else
+            {
+                PacketValidation.UpdateTestResult(TestResult.NA);
+                PacketValidation.UpdateTestDesc("FOD packet is not sent next after to CFG packet, Verify the setup and rerun");
+            }
+            return PacketValidation.TestResult == TestResult.PASS;
+        }
+
+        /// <summary>
+        /// Adds T_terminate as NA with the given reason, for captures in which the expected FOD
+        /// packet is not confirmed and the BSUT cannot be judged on its reaction.
+        /// </summary>
+        private void AddT_terminateNotMeasured(QITestResult qITest, QITestResult TermTimeMeasure, string reason)
+        {
+            TermTimeMeasure.UpdateTestResult(TestResult.NA);
+            TermTimeMeasure.UpdateTestDesc("T_terminate is not measured, " + reason);
+            qITest.AddTest(TermTimeMeasure);
         }
 
         /// <summary>
